On the product selection page of the guide, pressing Next records the checked products one after another, and the button shows the same fixed text until all of them are done. If one product throws, the products after it are never tried. The button then goes back to normal, and the user is not told what happened.

The page should show how far the installation has got, and one failing product should not stop the others. If any fail, name them and let the user either continue the guide or stay and retry only those. A run without failures should finish as it does today.

The background work behind the Next button is one try block around a foreach. Each pass calls ServiceManager.record_using for one product, then the recent list is refreshed, and only after that is OnInstallCompleted invoked on the page. Any exception jumps straight to the outer catch, which writes a log entry. The finally block then restores the button. So a single bad product ends the whole run, and the only trace is in the log.

From the user's side this is hard to read. The button says 正在安装, goes back to its usual label, and the guide stays where it is. Nothing tells them that some products went through, that one did not, or that others were never attempted. Pressing Next again sends the same checked products through once more from the start, and if the same product throws again, the run stops at the same place.

Take three checked products, A, B and C, where the call for B throws. Under the present lines A is recorded, B throws, C is skipped, the refresh does not run and OnInstallCompleted is not reached. Under the new lines A is recorded, B is logged and noted as failed, C is recorded, the refresh runs, and the user gets a question that names B. The button reads 正在安装 (1/3), then (2/3), then (3/3) along the way.

The core of the change is a try block inside the loop, so that a throw costs only its own product. Two lists grow beside it, one for the products that went through and one for those that threw. The outer try stays, because the refresh and the calls back to the page can still fail, and those failures have no single product to blame. The log entry for a failed product uses the same form as every other one in this class.

I considered stopping at the first failure and merely showing a message. That would be smaller, but it keeps the worse half of the problem: products after the failing one would still depend on their position in the list. They are recorded by separate calls, and nothing in the loop passes a result from one to the next, so I see no reason here to hold C back because of B.

The final question fits the way the page already talks to the user, through MessageBoxHelper with a Yes and No choice under the title 提示. Yes means skip the failed products and go on, which leads to the existing GoToNextStep. No means stay. I prefer this to moving on automatically after a warning, since leaving the page would take away the only convenient place to try again.

Staying is only useful if the next press does the right thing. After No, I clear the check mark on the products that were recorded, so B is still checked and A and C are not. The next press then sends B alone. I clear the recorded ones rather than setting every mark from the failed list, because only the button is disabled during the run. A product the user checks in the meantime keeps its mark this way.

The failed products travel as their EProduct values, not as list items. The names are looked up on the page's side, in the myApp collection, when the question is built. That keeps the background thread away from the bound items altogether. The lookup goes through the whole collection and not the filtered view, so a failed product hidden by the current filter is still named in the question and can still be unchecked or kept correctly.

Progress needs a small amount of care with closures. A lambda that captured the loop counter itself could show a later value if the helper queues the call rather than waiting for it. I have not confirmed which of the two InvokeHelper does, so each pass copies its number into its own variable before handing it over. The two result lists are finished before OnInstallCompleted receives them, and the background code does not touch them afterwards, so they are safe either way.

The fixed text now has two users, the line that first disables the button and the progress label, so I put it in one constant. It remains on its own until the first product starts. It also remains alone when there is nothing to record: the loop body never runs, no count is shown, the refresh still happens, and OnInstallCompleted gets two empty lists. With no failures it goes directly to GoToNextStep, exactly as the present method does.

The other end is a run where everything fails. The list of recorded products is empty, the question names all of them, and No leaves every check mark in place, so Next repeats the full attempt. A single checked product gives a label of 正在安装 (1/1). That is slightly wordy, but a special case for it would add a branch without telling the user anything new. The wider label probably fits the button, though the layout still has to be checked.

A failing refresh is a separate matter and I leave it alone. It goes to the outer catch, gets logged and the button is restored, without the completion step, as now. One consequence is that if a product and the refresh both fail in the same run, the question does not appear. Covering that would mean deciding what a failed refresh should tell the user, which goes beyond what is wanted here.

OnInstallCompleted now does more than forward a call, so it gets the same catch and log wrapper as the other handlers. Its signature changes, but it is private, and the background block is where it is called. AppGuideWindow creates the page with its recommend flag and the platforms, and the constructor is untouched, so nothing changes for it. The comments that speak of completion only after every call succeeds, and of what the product id is used for, need to follow the new behaviour.

A test should pin the mixed case first: with the second of three products throwing, the third is still passed on and the refresh runs once. Then it should check both answers. Yes completes the guide, and No leaves only the failed product checked, so the next press passes on just that one. A run without failures should ask nothing at the end and complete the guide with the check marks untouched. The static ServiceManager call probably makes this awkward to automate, so a manual pass with a forced exception may be the practical route.

@@ -1,8 +1,10 @@
 /*
  * A WPF guide page builds a checkable product list for the given platforms, lets the user narrow
  * it by the Tag of whichever radio button is checked, and on Next passes every checked product to
- * ServiceManager.record_using via ThreadWorkHelper.Pool before asking the hosting AppGuideWindow
- * to complete the guide. The constructor stores its arguments, then InitializeView wires the
+ * ServiceManager.record_using via ThreadWorkHelper.Pool, with a running count on the Next button,
+ * before asking the hosting AppGuideWindow to complete the guide. If some products fail, the user
+ * is told which and can go on or stay to retry only those.
+ * The constructor stores its arguments, then InitializeView wires the
  * handlers and binds the collection from LoadProducts. The filter tag in myAppTag is written by
  * FilterByTag and read by FilterProduct. The Next handler reads the full myApp collection, so
  * products hidden by the current filter are still recorded if checked.
@@ -48,6 +50,11 @@
 
         //推荐安装
         bool isRecommend = false;
+
+        /// <summary>
+        /// Label of the Next button while products are recorded; the count is appended to it.
+        /// </summary>
+        const string InstallingText = "正在安装";
         #endregion
 
         #region 构造函数
@@ -146,6 +153,36 @@
             {
                 ClientLog.Logger.Print.Error(String.Format("{0}", this.GetType().FullName), ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the display names of the given products, including those hidden by the filter.
+        /// </summary>
+        private string GetProductNames(List<EProduct> aProducts)
+        {
+            List<string> _names = new List<string>();
+            foreach (var item in myApp)
+            {
+                if (aProducts.Contains(item.ProductID))
+                {
+                    _names.Add(item.AppName);
+                }
+            }
+            return String.Join("、", _names.ToArray());
+        }
+
+        /// <summary>
+        /// Clears the check mark of the given products and leaves all others as they are.
+        /// </summary>
+        private void UncheckProducts(List<EProduct> aProducts)
+        {
+            foreach (var item in myApp)
+            {
+                if (aProducts.Contains(item.ProductID))
+                {
+                    item.AppChecked = false;
+                }
             }
         }
 
@@ -240,22 +277,36 @@
                 // The button stays disabled until ResetNextButton runs from the finally block
                 // below.
                 this.Button_Next.IsEnabled = false;
-                this.Button_Next.Content = "正在安装";
+                this.Button_Next.Content = InstallingText;
                 ThreadWorkHelper.Pool(() =>
                 {
                     try
                     {
-                        foreach (var item in _ProductList)
+                        List<EProduct> _Installed = new List<EProduct>();
+                        List<EProduct> _Failed = new List<EProduct>();
+                        for (int i = 0; i < _ProductList.Count; i++)
                         {
-                            // Products are passed one at a time; if one call throws, the remaining
-                            // products are skipped, no completion step runs, and the button is
-                            // still reset.
-                            ServiceManager.record_using(item, false);
+                            // Copied on each pass, because the lambda must not see later values
+                            // of the loop counter.
+                            int _current = i + 1;
+                            InvokeHelper.Invoke(this, new Action(() => ShowInstallProgress(_current, _ProductList.Count)));
+                            try
+                            {
+                                // Products are passed one at a time; if one call throws, only that
+                                // product counts as failed and the remaining ones still run.
+                                ServiceManager.record_using(_ProductList[i], false);
+                                _Installed.Add(_ProductList[i]);
+                            }
+                            catch (Exception ex)
+                            {
+                                _Failed.Add(_ProductList[i]);
+                                ClientLog.Logger.Print.Error(String.Format("{0}", this.GetType().FullName), ex);
+                            }
                         }
                         // Runs even when _ProductList is empty.
                         DataSourceManager.Modules.Recently.ToRefresh();
-                        // Reached only if every record_using call and the refresh succeeded.
-                        InvokeHelper.Invoke(this, new Action(OnInstallCompleted));
+                        // Reached only if the refresh succeeded; failed products are handed over.
+                        InvokeHelper.Invoke(this, new Action(() => OnInstallCompleted(_Installed, _Failed)));
                     }
                     catch (Exception ex)
                     {
@@ -389,7 +440,7 @@
                         product.AppTag = _App.Tag;
 
                         // Taken from the config entry rather than the loop id; this value is what
-                        // Button_Next_Click records.
+                        // Button_Next_Click records and what finds the item again afterwards.
                         product.ProductID = _App.ProductID;
 
                         _ViewModelList.Add(product);
@@ -407,16 +458,40 @@
 
         /// <summary>
         /// Reached from the background work through InvokeHelper.Invoke once recording and the
-        /// refresh have finished.
-        /// </summary>
-        private void OnInstallCompleted()
-        {
-            GoToNextStep();
+        /// refresh have finished. If products failed, the user decides whether to go on.
+        /// </summary>
+        private void OnInstallCompleted(List<EProduct> aInstalled, List<EProduct> aFailed)
+        {
+            try
+            {
+                if (aFailed.Count > 0)
+                {
+                    string _message = String.Format("以下产品安装失败：{0}。要跳过这些产品并继续么？", GetProductNames(aFailed));
+                    MessageBoxResult _result = MessageBoxHelper.Show(_message, "提示", MessageBoxButton.YesNo);
+                    if (_result != MessageBoxResult.Yes)
+                    {
+                        // The failed products stay checked, so the next click retries only them.
+                        UncheckProducts(aInstalled);
+                        return;
+                    }
+                }
+                GoToNextStep();
+            }
+            catch (Exception ex)
+            {
+                ClientLog.Logger.Print.Error(String.Format("{0}", this.GetType().FullName), ex);
+            }
+        }
+
+        private void ShowInstallProgress(int aCurrent, int aTotal)
+        {
+            // For example, "正在安装 (2/5)" while the second of five products is recorded.
+            this.Button_Next.Content = String.Format("{0} ({1}/{2})", InstallingText, aCurrent, aTotal);
         }
 
         private void ResetNextButton()
         {
-            // Restores the label replaced with "正在安装" while the work ran.
+            // Restores the label replaced with the progress text while the work ran.
             this.Button_Next.Content = "下一步";
             this.Button_Next.IsEnabled = true;
         }
